The volume tests pin down only one path through master scaling: a group set at full master, master dropped to zero, the group slider moved, then master raised to 0.5. The ordinary case, a group slider set and master then turned down or back up without passing through zero, has no coverage, and only one pair of values is tried. A broken multiplication or a ratio that is lost on the way back to full master would go unnoticed. The suite should check several group and master values, including a master of zero and a full master.

The group volume test builds fresh variables for master and every group so that no stored value leaks in, then runs one sequence. Master goes to 1, BGM to 0.6, master to 0, BGM to 0.5, master to 0.5. It asserts that the BGM volume ends at 0.3. That proves the share survives a zero master, but it is the only place where `ChangeMasterVolume` is checked against a group at all, and it uses a single set of numbers. A mistake that only shows for other values, for example squaring master or scaling the wrong way, could still give 0.3 here by accident or go untested.

The model these assertions rest on is that a group's `volume` equals master times its own share. The existing comment says as much: the expected 0.3 is the final master of 0.5 times the 0.6 set while master was 1. When master is 1 at the moment the group slider moves, the share is exactly the slider value, whatever the code does internally. So I set the group only at full master. That keeps every expectation clear of the open question of how a slider value is turned into a share when master is below 1.

The natural shape for this is an xUnit theory with inline data of group value, master value and expected volume. Xunit is already imported and the file already compares floats with `Assert.Equal` to three decimal places, so the new case reads like its neighbour. Inside the theory, the session starts, fresh volumes are installed, master goes to 1, BGM goes to the group value, master goes to the chosen value, and the BGM volume is compared with the product. Master is then raised back to 1, and the volume must equal the original group value again. That second check is what catches a share that gets overwritten when master moves.

The fresh-variable setup now appears in two tests, so it moves into a small helper beside `Option()` and `Volume()`. The helper reads `GameSettingsManager.Instance.audioSettings.preDefinedSettings` itself and returns nothing, so I never have to name the settings type, which this file does not mention. In the existing fact I call the helper before `var volumes = audio.preDefinedSettings;` is read. If that settings object were a value type, assigning through a copy would lose the new variables, and the helper itself assigns through such a copy, so this works only if it is a class. The assertions of that fact stay as they are.

For the data I take the existing pair, 0.6 under a master of 0.5, which gives 0.3. I add 0.8 under 0.25, which gives 0.2, a case where neither factor is one half. Then 0.4 under a master of 0, which gives 0. Raising master back to 1 must bring it back to 0.4, so this repeats the zero-master case from the other side without moving the group slider in between. Last comes 1 under 1, which gives 1, so the top of both ranges is covered and a clamp or an off-by-scaling at full volume would show.

To work one example: under the current code, 0.8 with master 0.25 should store 0.8 × 0.25 = 0.2 and then 0.8 once master is back at 1. Today nothing asserts either number. With the theory, a version that kept only the scaled 0.2 as the new share would give 0.2 after the restore, not 0.8, and the case would fail. With 0.4 and master 0, a version that divided volume by master to recover the share would end in 0 or NaN instead of 0.4.

The header comment says the volume test calls the audio settings directly. There are now two such tests, so I change it to the plural and say that group volumes are checked against several master values. The `Option()` and `Volume()` helpers stay as they are, and the new helper only gathers calls to them that the file already makes.

Nothing outside this file changes. Apart from the new helper, the theory uses only `Play.Start`, `GameSettingsManager.Instance.audioSettings`, `preDefinedSettings`, `ChangeMasterVolume`, `ChangeBGMVolume` and `bGM.volume.LocalValue`, all called here already in the same way. No check is loosened: the existing fact keeps its 0.3 assertion, and the new cases only add expectations.

@@ -1,9 +1,9 @@
 /*
  * Checks main-menu features: the leaderboard total of best scores, wrapping in the stencil
  * selector, the music and effects sliders with their mixer levels and stored values, group volumes
- * scaled by master, Back quitting from the main menu, and menu music continuing across menus. Most
- * tests drive a session with commands. The volume test calls the audio settings directly, using
- * variables built by Option and Volume.
+ * scaled by master for several group and master values, Back quitting from the main menu, and menu
+ * music continuing across menus. Most tests drive a session with commands. The volume tests call
+ * the audio settings directly, using variables built by Option and Volume.
  */
 using System.Linq;
 using System.Reflection;
@@ -82,11 +82,10 @@
 		{
 			Play.Start();
 			var audio = GameSettingsManager.Instance.audioSettings;
-			var volumes = audio.preDefinedSettings;
 			// Each volume gets its own new variable and asset, so no saved value or other group
 			// affects this test.
-			volumes.masterVolume = Volume();
-			volumes.bGM = Option(); volumes.sE = Option(); volumes.mE = Option(); volumes.voice = Option(); volumes.ambient = Option();
+			UseFreshVolumes();
+			var volumes = audio.preDefinedSettings;
 
 			audio.ChangeMasterVolume(1f);
 			audio.ChangeBGMVolume(0.6f);
@@ -96,6 +95,30 @@
 
 			// The expected 0.3 is the final master of 0.5 times the 0.6 set while master was 1.
 			Assert.Equal(0.3f, volumes.bGM.volume.LocalValue, 3);
+		}
+
+		[Theory]
+		[InlineData(0.6f, 0.5f, 0.3f)]
+		[InlineData(0.8f, 0.25f, 0.2f)]
+		[InlineData(0.4f, 0f, 0f)]
+		[InlineData(1f, 1f, 1f)]
+		public void AGroupVolumeSetAtFullMasterScalesWithMaster(float group, float master, float expected)
+		{
+			Play.Start();
+			var audio = GameSettingsManager.Instance.audioSettings;
+			UseFreshVolumes();
+			var volumes = audio.preDefinedSettings;
+
+			// At full master the group's share is exactly its slider value.
+			audio.ChangeMasterVolume(1f);
+			audio.ChangeBGMVolume(group);
+			audio.ChangeMasterVolume(master);
+
+			Assert.Equal(expected, volumes.bGM.volume.LocalValue, 3);
+
+			// Raising master back to full restores the group's own slider value.
+			audio.ChangeMasterVolume(1f);
+			Assert.Equal(group, volumes.bGM.volume.LocalValue, 3);
 		}
 
 		[Fact]
@@ -129,6 +152,17 @@
 		/// </summary>
 		static AudioOption Option() => new AudioOption { volume = Volume(), ratio = Volume() };
 
+		/// <summary>
+		/// Gives master and every group a new variable of its own, so no saved value or other group
+		/// affects a volume test.
+		/// </summary>
+		static void UseFreshVolumes()
+		{
+			var volumes = GameSettingsManager.Instance.audioSettings.preDefinedSettings;
+			volumes.masterVolume = Volume();
+			volumes.bGM = Option(); volumes.sE = Option(); volumes.mE = Option(); volumes.voice = Option(); volumes.ambient = Option();
+		}
+
 		/// <summary>A volume variable pointing at an asset of its own, as the inspector would set it.</summary>
 		static SakuraFloat Volume()
 		{
